Deleting a shot only steps the shot counter back by one, with no knowledge of where that shot left the point. If the deleted shot was the last one of a target, the counter has already wrapped to 1. Deleting then drives it to 0, the tee stays blocked, and the next-target popup still fires a few seconds later. Deleting should really take back the shot's effect on progress. If the point-ending popup is still waiting, the point should reopen and the popup should be cancelled. Once that popup has appeared, or the game is complete, the counters should stay where they are.

Today ShowBallHitResult is the only place that advances progress for a counted shot. On an ordinary shot it just increments currentShot. On the last shot of a target that is not the last one, it does four things: it marks isCurrentPointCompleted, clears _isReadyForShot so MoveTee holds the tee, queues ShowNextTargetPopup with NextPointPopUpDelay, and sets currentShot to 0 so the trailing increment lands on 1. On the last shot of the last target, it marks the game complete, saves setups, queues ShowFinalResult and returns early.

OnDeleteShotButtonClick does none of that in reverse. It calls NumericDisplays.instance.DeleteCurrentShot, decrements currentShot and refreshes the panels. Take maxShotsPerPoint of 3 with the player on shot 3 of the first target. That shot leaves currentShot at 1, _isReadyForShot false, and a popup counting down. A delete within the delay moves currentShot to 0, which is not a valid shot number given shots are counted from 1. isCurrentPointCompleted stays true, the tee stays held, and after the remaining delay the next-target popup appears for a point whose last shot no longer exists. The counter has also never had a lower bound, so a delete at shot 1 of a fresh point gives 0 as well.

The root cause is that a plain decrement cannot be inverted, because the point-ending branch throws away the information needed to undo it. Once currentShot is 1 again, nothing tells the delete handler whether that 1 means "first shot of this point" or "the point just ended". A "currentShot is 1 so assume the point ended" rule would be wrong right after NextPoint or RedoPoint. I therefore want each counted shot to record the progress as it was just before the shot moved it: the shot index, the point-completed flag, the ready flag, and which popup, if any, the shot queued. A stack of those records, one per counted shot of the current point, lets a delete restore exactly what existed before.

A small private struct carries this record. It holds Shot, PointCompleted, ReadyForShot and QueuedPopup as an Action, kept in a Stack of that struct. System.Collections.Generic is already imported, so nothing new is needed. ShowBallHitResult captures the record before touching any counter. When it queues a popup it stores the same method group in QueuedPopup, and it pushes the record on both the normal path and the early-return path for the final target. Replays still return before any of this, so a replayed shot leaves no record, which matches the rule that replays never move counters.

Undoing a point end means the queued popup must not fire, so the delayed-job machinery needs a way to cancel a specific job. Jobs are a Queue plus a _currentDelayedJob that is counting down. A cancel has to check the counting job first, then rebuild the queue without the first matching job, keeping the order of the rest. It should report whether it found anything. Matching compares the stored MethodToCall against the action with Equals, which for delegates compares target and method. A new delegate created from the same method group therefore matches the one that was queued. Each call site creates its own delegate, so equality rather than reference identity is what I need.

That return value decides the case that cannot be taken back. If ProcessDelayedJobs has already run ShowNextTargetPopup, the popup is on screen and the subclass has probably offered its own choices there: NextPoint, RedoPoint, RedoShot. Reopening the point underneath it would set _isReadyForShot true while the popup is still up. So when the record carries a popup and the cancel finds nothing, the undo is refused and the record stays on the stack. That RedoShot path can still consume the record.

The completed game is the other case I refuse. PostShot calls SetGameOver as soon as _isGameCompleted is set. GameOver then waits for _isNewGameRequested, which FinishGame only sets when _isGameCompleted is still true. Clearing _isGameCompleted during an undo would leave the game-over flow waiting forever after New Game or Repeat. So once the game is complete, a delete leaves the counters alone. That is a visible change: the old code decremented currentShot there even though the game stayed complete, which left a counter that disagreed with the completed state.

When an undo succeeds, currentShot, isCurrentPointCompleted and _isReadyForShot come back from the record. In the example above the pending ShowNextTargetPopup is cancelled, currentShot returns to 3, isCurrentPointCompleted returns to false, and _isReadyForShot returns to true. MoveTee releases the tee and the player retakes the third shot of the same target. For an ordinary delete, say from shot 2 of a point, the record holds Shot 1 and no popup, so the result equals the old decrement: currentShot becomes 1.

The old decrement remains as a fallback, but only for a delete with no records at all on a game that is not complete. It is bounded below by InitialShotIndex, so it can never produce 0 again. It does not apply when an undo is refused for one of the two reasons above. In those cases the counters are supposed to stay put, and decrementing would bring back exactly the wrap-to-zero I am removing.

The stack has to stay tied to the current point, otherwise a delete could reach back into a target that has already been left. NextPoint clears it next to where it bumps currentPoint and resets isCurrentPointCompleted. StartGameplay goes through NextPoint, so a new or repeated game starts clean. RedoPoint removes maxShotsPerPoint shots from the displays and restarts at InitialShotIndex, so it clears the stack too. FinishGame already drops every pending job when leaving a game, and it now drops the history beside them. The constructor creates the stack next to the job queue.

RedoShot deletes the current shot from the displays and forces currentShot to maxShotsPerPoint so the retake ends the point again. I keep that behaviour exactly. The retaken shot no longer exists, though, so its record should go as well, and RedoShot pops one entry when there is one. Otherwise a later delete on the retake would restore from a record that describes the shot being replaced rather than the one before it.

Call order inside OnDeleteShotButtonClick stays the same. DeleteCurrentShot runs first, the panels refresh last, and only the counter step in between changes. The subclass calls base.OnDeleteShotButtonClick and base.RedoShot and probably does its own target bookkeeping around them, so keeping those calls unconditional avoids leaving the displays and the subclass disagreeing about how many shots exist. The class header and the comment in the delete handler both describe the old stepping, so both get new wording.

A test should cover four things. First, deleting during the delay after a point-ending shot cancels ShowNextTargetPopup, restores currentShot to maxShotsPerPoint and makes MoveTee return true. Second, deleting after the popup has fired leaves currentShot at 1 and the stack unchanged. Third, deleting after the final shot leaves IsGameCompleted true and ShowFinalResult still queued. Fourth, deleting at shot 1 of a fresh point never drops below 1.

One more point should be checked: the cancel must pick the right job when several are queued. If two jobs exist for the same method, the first match is removed and the others keep their relative order. That is the job the most recent shot would have queued, because FinishGame and the refusal rules make stale popups from earlier points impossible to be still pending behind it.

@@ -3,7 +3,10 @@
  * drawing, scoring and setup to abstract members that subclasses supply. Progress is a point
  * (target) index plus a shot index within that point. WatchShot reports each finished shot, and a
  * derived game is expected to call ShowBallHitResult to advance these counters. When a point or
- * the whole game ends, ShowBallHitResult queues a popup that Update plays after a delay. MoveTee
+ * the whole game ends, ShowBallHitResult queues a popup that Update plays after a delay. Each
+ * counted shot also records the progress as it stood before that shot, so deleting the shot
+ * restores it; a point end is reopened only while its popup is still waiting, and the last shot
+ * of a completed game is never taken back. MoveTee
  * holds the tee until NextPoint, RedoPoint or RedoShot sets the ready flag. The exit popup's
  * buttons all pass through FinishGame, which drops pending popups and settles the activity before
  * exiting, reopening settings or restarting.
@@ -37,6 +40,20 @@
     private const float NextPointPopUpDelay = 5.0f;
     #endregion
 
+    #region Types ----------------------------------------------------------------------------------
+    /// <summary>
+    /// Progress as it was just before ShowBallHitResult counted a shot, plus the popup that shot
+    /// queued (null when it queued none).
+    /// </summary>
+    private struct ShotProgress
+    {
+        public int Shot;
+        public bool PointCompleted;
+        public bool ReadyForShot;
+        public Action QueuedPopup;
+    }
+    #endregion
+
     #region Members --------------------------------------------------------------------------------
     /// <summary>
     /// Set only by ShowBallHitResult on the last shot of the last target; PostShot and FinishGame
@@ -70,6 +87,11 @@
     /// PostShot clears it.
     /// </summary>
     bool _isHitResultDisplayed;
+    /// <summary>
+    /// One entry per shot counted on the current point, newest on top. Cleared whenever the point
+    /// changes, is redone or the game is left, so a delete never reaches into another point.
+    /// </summary>
+    Stack<ShotProgress> _shotHistory;
     #endregion
 
     #region IGameImprovementGameType API implementation --------------------------------------------
@@ -110,6 +132,7 @@
         CManagerTrackedGameObjects.instance.FindGameObject("WindUI").SetActive(false);
 
         _delayedJobs = new Queue<DelayedJob>();
+        _shotHistory = new Stack<ShotProgress>();
         // replace the watch ball time with the new range time
         ktWatchBall.OverideTimerToWaitValue(timeWatchBall);
 
@@ -328,6 +351,9 @@
         currentPoint++;
         isCurrentPointCompleted = false;
 
+        // Shots of the point being left can no longer be taken back.
+        _shotHistory.Clear();
+
         StartSubActivity();
 
         UpdateTargetInfoPanel();
@@ -349,6 +375,8 @@
         // the same point.
         NumericDisplays.instance.DeleteCountOfShots(maxShotsPerPoint);
         currentShot = InitialShotIndex;
+        // All shots of the point are gone, and so is their recorded progress.
+        _shotHistory.Clear();
 
         UpdateTargetInfoPanel();
         _isReadyForShot = true;
@@ -360,6 +388,11 @@
         // Makes the retaken shot count as the last one: with 5 shots per point, the next
         // ShowBallHitResult sees currentShot 5 and ends the point again.
         currentShot = maxShotsPerPoint;
+        // The shot being retaken no longer counts, so its recorded progress goes with it.
+        if (_shotHistory.Count > 0)
+        {
+            _shotHistory.Pop();
+        }
         isCurrentPointCompleted = false;
 
         UpdateTargetInfoPanel();
@@ -404,6 +437,41 @@
         job.MethodToCall = action;
 
         _delayedJobs.Enqueue(job);
+    }
+
+    /// <summary>
+    /// Removes the first job, counting down or queued, that would call the given action. The order
+    /// of the remaining jobs is kept. Returns false when no such job is pending, for example
+    /// because it has already run.
+    /// </summary>
+    private bool CancelDelayedJob(Action action)
+    {
+        if (_currentDelayedJob != null &&
+            action.Equals(_currentDelayedJob.MethodToCall))
+        {
+            _currentDelayedJob = null;
+            return true;
+        }
+
+        bool isRemoved = false;
+        Queue<DelayedJob> keptJobs = new Queue<DelayedJob>();
+
+        foreach (DelayedJob job in _delayedJobs)
+        {
+            if (!isRemoved &&
+                action.Equals(job.MethodToCall))
+            {
+                isRemoved = true;
+            }
+            else
+            {
+                keptJobs.Enqueue(job);
+            }
+        }
+
+        _delayedJobs = keptJobs;
+
+        return isRemoved;
     }
 
     private void ProcessDelayedJobs()
@@ -451,6 +519,7 @@
         // A popup or result still waiting belongs to the game being left.
         _delayedJobs.Clear();
         _currentDelayedJob = null;
+        _shotHistory.Clear();
 
         // A completed game sends its remaining activities and marks a new game as requested,
         // letting GameOver return true.
@@ -477,6 +546,9 @@
         {
             return;
         }
+
+        // The progress before this shot moves anything is kept, so a deleted shot can restore it.
+        ShotProgress progress = CaptureProgress();
 
         // also here we must know do we already check all amount of shot and move to next or the game complete
         if (IsCurrentShotTheLastOne)
@@ -492,6 +564,9 @@
                 SaveCurrentSetupsToPlayerPrefs();
 
                 CreateDelayedJob(ShowFinalResult, NextPointPopUpDelay);
+                progress.QueuedPopup = ShowFinalResult;
+
+                _shotHistory.Push(progress);
                 return;
             }
             else
@@ -501,6 +576,7 @@
                 _isReadyForShot = false;
 
                 CreateDelayedJob(ShowNextTargetPopup, NextPointPopUpDelay);
+                progress.QueuedPopup = ShowNextTargetPopup;
 
                 // Set to 0 so the increment below makes it 1: with 3 shots per point, the counts
                 // go 1, 2, 3 and then 1 again on the new point.
@@ -510,6 +586,51 @@
 
         // next shot of the current target
         currentShot++;
+
+        _shotHistory.Push(progress);
+    }
+
+    private ShotProgress CaptureProgress()
+    {
+        ShotProgress progress = new ShotProgress();
+
+        progress.Shot = currentShot;
+        progress.PointCompleted = isCurrentPointCompleted;
+        progress.ReadyForShot = _isReadyForShot;
+        progress.QueuedPopup = null;
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Restores the progress recorded for the newest counted shot. Refused when the game is
+    /// completed (the game-over flow has already started) or when the shot ended the point and
+    /// its popup has already been shown; the record then stays for RedoShot.
+    /// </summary>
+    private bool TryUndoLastShot()
+    {
+        if (_isGameCompleted ||
+            _shotHistory.Count == 0)
+        {
+            return false;
+        }
+
+        ShotProgress progress = _shotHistory.Peek();
+
+        // A point end can only be reopened while its popup is still waiting.
+        if (progress.QueuedPopup != null &&
+            !CancelDelayedJob(progress.QueuedPopup))
+        {
+            return false;
+        }
+
+        _shotHistory.Pop();
+
+        currentShot = progress.Shot;
+        isCurrentPointCompleted = progress.PointCompleted;
+        _isReadyForShot = progress.ReadyForShot;
+
+        return true;
     }
 
     protected virtual void StartGameplay()
@@ -550,9 +671,16 @@
     protected virtual void OnDeleteShotButtonClick(GameObject go)
     {
         NumericDisplays.instance.DeleteCurrentShot();
-        // The deleted shot is taken again, so the shot counter steps back by one before the panels
-        // refresh.
-        currentShot--;
+        // The deleted shot is taken again, so the progress recorded for it is restored before the
+        // panels refresh; this also reopens a point whose popup is still waiting. Without any
+        // record the counter steps back by one, but never below the first shot.
+        if (!TryUndoLastShot() &&
+            !_isGameCompleted &&
+            _shotHistory.Count == 0 &&
+            currentShot > InitialShotIndex)
+        {
+            currentShot--;
+        }
 
         UpdateTargetInfoPanel();
         UpdateHUDPanel();
